When a function name is not one of the four that ProjectData3 knows, FunctionRecordings and FunctionTotalRecording fail with the dictionary's stock error. It does not say which project type or which lookup was involved, or which names would have worked. The failure text should give the requested name, the lookup, the template type and the accepted names. Exception types and successful results must stay as they are.

Both FunctionRecordings and FunctionTotalRecording index straight into a dictionary, so an unknown function name surfaces as whatever KeyNotFoundException the framework builds. On the classic .NET Framework that text only says the given key was not present; newer runtimes add the key, but none of them can know about the template type or the valid names. The object holds all of that and throws it away. The comment in FunctionRecordings already points at the most likely slip, a lower-case "l1", and that is exactly the case where a message with the accepted spellings settles the question at once.

I want one private generic helper that both lookups go through, because the two methods differ only in the dictionary and in the word for what is being fetched. It uses TryGetValue, returns the value on a hit, and on a miss throws KeyNotFoundException with a composed message. Keeping that type matters, since any handler that catches it today has to keep working. Making the keys case-insensitive would hide the slip rather than explain it, and it would change what the lookups accept, so I leave that alone. I also don't write to a trace log: the exception already travels to whoever handles the failure, and a separate entry would only duplicate it.

Take a project built with template type "BA", as BAModel does. FunctionRecordings("l1") currently throws with the stock text. Afterwards it throws the same type with: Unknown function "l1" in the lookup of the recordings for template type "BA". Known functions (case-sensitive): L1, L2, B2, T2. FunctionTotalRecording("l1") gives the same sentence with "total recording" in place of "recordings". FunctionRecordings("L1") returns the same array reference before and after.

Two edge cases need care. A known function may have a null recording, and the helper must not treat that as a miss; deciding on the boolean from TryGetValue rather than on the value keeps null coming back as null. A null function name makes the indexer throw ArgumentNullException, and TryGetValue does the same for a null key, so the helper needs no branch of its own. If the template type name is null, string.Format prints it as empty, so building the message cannot itself fail. The known names are read from the dictionary instead of being typed into the text, so they cannot drift from the real keys. I copy them into an array because that form of string.Join exists on every framework version.

The header comment says that both lookups use the Dictionary indexer, which stops being true, so it has to describe the new behaviour. A test should pin the exception type for "l1" on both methods, and check that the message contains the requested name, the template type and all four accepted names. It should not depend on the order of those names, since Dictionary does not promise one. Further cases should cover a null recording under a known key and a null function name.

@@ -1,8 +1,9 @@
 /*
  * Holds the project data for one template type: a total recording, a setup, and, for each of the
  * fixed function keys L1, L2, B2 and T2, a total recording and an array of recordings. Both
- * lookups use the Dictionary indexer, so a function name other than those four throws
- * KeyNotFoundException. Null values passed to the constructor are stored and returned as they are.
+ * lookups throw KeyNotFoundException for a function name other than those four; the message gives
+ * the requested name, the lookup, the template type and the known names. Null values passed to the
+ * constructor are stored and returned as they are.
  */
 using System.Collections.Generic;
 
@@ -63,13 +64,37 @@
         {
             // Keys are case-sensitive, since the dictionary uses the default string comparer: "l1"
             // is not found and throws.
-            return this.functionRecordings[function];
+            return this.LookupFunction(this.functionRecordings, function, "recordings");
         }
 
         public PRIROLOR.BasicEnv.Storage.IStorageRecording FunctionTotalRecording(string function)
         {
             // Returns whatever was passed for that function, which may be null.
-            return this.functionTotalRecordings[function];
+            return this.LookupFunction(this.functionTotalRecordings, function, "total recording");
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the entry stored for the function. An unknown function throws a
+        /// KeyNotFoundException that says what was looked up and which names are known.
+        /// </summary>
+        private TValue LookupFunction<TValue>(Dictionary<string, TValue> entries, string function, string description)
+        {
+            TValue entry;
+            // A null entry under a known key is a valid result, so only the return value decides.
+            if (entries.TryGetValue(function, out entry))
+            {
+                return entry;
+            }
+
+            string[] knownFunctions = new string[entries.Count];
+            entries.Keys.CopyTo(knownFunctions, 0);
+
+            throw new KeyNotFoundException(string.Format(
+                "Unknown function \"{0}\" in the lookup of the {1} for template type \"{2}\". Known functions (case-sensitive): {3}.",
+                function, description, this.templateTypeName, string.Join(", ", knownFunctions)));
         }
         #endregion
 
